When a login attempt fails with an unexpected exception, the user gets no message on the login screen, the progress indicator never goes away, and the exception escapes unhandled. Such a failure should end like any other failed login: the existing generic login error is shown, the entered credentials stay for a retry, and the progress indicator disappears. It should also disappear if handling the login result itself fails.

Login sets ShowProgressBar to true, awaits App.AccountManager.Login and then switches on the result. The only line after that point that resets ShowProgressBar is the very last statement of the method, so it runs only when everything before it completes. If the awaited call throws, neither the switch nor the reset is reached. Because the method is async void, no caller can observe the exception; it goes to the dispatcher, and the comment above the call already admits as much. MainWindow reacts to changes of ShowProgressBar, so a missing change back to false most likely leaves its progress display up for good.

There are two separate needs here. The reset has to happen however the attempt ends, which is what a finally block is for. A failure of the account manager call also has to become something the user can read. For that I reuse "Agent.Warning.LoginError", the key the switch already sets just before it closes, so no new translation is needed. Wrapping the whole switch in one try would work too, but it would indent every case for no benefit. I would rather move the call and the result handling into a private method that returns a Task, and let Login await it inside try/finally.

I keep the catch narrow, around the account manager call only. A catch over the result handling as well could announce a login error after the login has in fact succeeded, for example if something fails while the outcome is being applied. Such an exception is a programming fault and should still surface through the dispatcher as it does today, but the progress bar is now reset on its way out. The price of the catch is that the details of a failed call are dropped. An OperationCanceledException also gets the generic text, since a timeout can raise it just as well as the user cancelling.

Take a call that throws an HttpRequestException. Under the present lines ShowProgressBar stays true, the login error message is not touched and the exception reaches the dispatcher. Under the new lines the message becomes "Agent.Warning.LoginError", the new method returns, and ShowProgressBar goes to false. Now take a call that returns normally with a value handled by the switch: the same cases run in the same order, and the reset still follows once they are done, including anything they await. The failure path does not touch Username or Password, so the user can simply try again.

A test should use an account manager whose Login throws and pin down that the generic key is set, that ShowProgressBar ends up false and that both credentials keep their values. A second test should check that a normally returned result still leaves ShowProgressBar false at the end. App.AccountManager is reached statically, so whether it can be replaced in a test still has to be checked. The command binding is unaffected, because Login keeps its signature.

@@ -211,9 +211,34 @@
                 return;
             }
             ShowProgressBar = true;
-            // Being async void, any exception from Login escapes to the dispatcher and the
-            // progress bar stays visible.
-            var loginResult = await App.AccountManager.Login(Username, Password);
+            try
+            {
+                await ExecuteLogin();
+            }
+            finally
+            {
+                // Reached after every outcome, including an exception while handling the result.
+                ShowProgressBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the credentials to the account manager and handles the result.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecuteLogin()
+        {
+            LoginResult loginResult;
+            try
+            {
+                loginResult = await App.AccountManager.Login(Username, Password);
+            }
+            catch (System.Exception)
+            {
+                // Login is async void, so an exception would otherwise escape to the dispatcher
+                // without telling the user that the attempt has failed.
+                _agentBaseViewModel.ErrorViewModel.LoginErrorMessage = "Agent.Warning.LoginError";
+                return;
+            }
             switch (loginResult)
             {
                 case LoginResult.WrongCredentials:
@@ -262,8 +287,6 @@
                         _agentBaseViewModel.ErrorViewModel.LoginErrorMessage = "Agent.Warning.LoginError";
                     } break;
             }
-            // Reached after every outcome except the empty-credentials return.
-            ShowProgressBar = false;
         }
 
         /// <summary>
